When an order is sent with a comment in Russian, the comment is reduced to ASCII and every Cyrillic letter turns into a question mark. A comment like "Сигнал 15" reaches the terminal as "?????? 15", so an open order can no longer be traced to what it was opened for. Callers should be able to ask, per order, for Russian text to be written in readable Latin letters instead. Callers that do not ask must get exactly the comment they get today, and the existing length limit must still apply to the final text.

OrderSend takes a free-text comment and pushes it through an ASCII round trip before using it. Encoding.ASCII cannot represent Cyrillic, so its default replacement puts a question mark in place of each such letter. A comment written entirely in Russian therefore keeps its spaces, digits and punctuation but loses every word. This application carries Russian documentation comments throughout, so Russian order comments are probably common, and they are the ones that come out unreadable.

The regular expression that follows looks as though it should drop foreign characters, but it has nothing left to do. By the time it runs, the string holds only characters in the 0 to 127 range, because the round trip has already substituted everything else. Changing the pattern would therefore not help. The information is gone one statement earlier, and whatever rescues the letters has to act on the string before Encoding.ASCII sees it.

Sending the Cyrillic through untouched would be the shortest route, but the present code deliberately narrows the comment to ASCII, and I take that as a constraint of the terminal side that I should respect. Swapping the two cleaning steps so that the regex removes foreign characters first is no better: "Сигнал 15" would become a bare " 15", which is tidier than question marks and just as uninformative. Writing the letters in Latin keeps the ASCII guarantee and the meaning together.

I want this to be a choice made for each order, through an optional last argument on OrderSend that is off by default. Existing calls then compile as they are and produce the same comment. A global setting would be the other obvious home, but it would need a new saved option outside this class and would switch every order at once. A per-call choice is smaller and lets one kind of order adopt it first.

Keeping it off by default matters for more than courtesy. Some code may compare the comment on an open order with the text it sent, and it would then meet a different string. I still have to check whether anything does that. There is also the length effect described below, which could push a trailing number out of a long comment. Neither risk touches a caller that says nothing.

Take "Сигнал 15" as the main example. Under the present lines the six letters each become a question mark and the result is "?????? 15". With the option on, the letters map to S, i, g, n, a and l, the space and digits are copied, and the round trip receives "Signal 15", which it returns unchanged. With the option off, the new branch is skipped and the answer is again "?????? 15".

A second input shows the less regular letters. "Подъём" gives six question marks today. With the option on, the hard sign maps to an empty string and "ё" to "yo", so the result is "Podyom". The table covers the 33 letters of the Russian alphabet, with the soft sign also mapping to nothing. I use plain letter pairs such as "zh" and "shch" and no apostrophes or accents, because every output must itself survive the ASCII step.

Case needs a small decision. I keep only lowercase letters in the table, look up the lowercase form of each character, and raise the first Latin letter when the source was a capital. So "Щит" becomes "Shchit", which reads naturally. A word in full capitals, "ЩИТ", comes out as "ShchIT". That is slightly uneven, but fixing it would mean looking at neighbouring letters, and the text stays legible without that extra logic.

The empty mappings and the capital rule meet at one point. A capital hard or soft sign has a lowercase form in the table, and its Latin value has no first character to raise. Indexing into it would throw and the order would not go out because of a cosmetic step. The capitalisation is therefore conditional on the Latin text having at least one character, and such a sign simply disappears.

Characters that are not in the table are copied as they are, which leaves ASCII text alone. "EURUSD TP1" is the same before and after, whichever way the option is set. Emoji and letters of other alphabets still go on to the round trip and end as question marks, as they do now. I prefer that to guessing at further alphabets, since the same letter can have a different usual spelling from one language to another.

One form of input stays imperfect. A letter such as "й" can also be stored as "и" followed by a separate combining mark, and then the base letter maps to "i" while the mark becomes a question mark. Normalising the string first would join the two, but Normalize throws on a malformed surrogate. A damaged character in a comment would then stop an order. I accept the stray question mark as the lesser cost.

The order of the steps matters for length too. The cut at 98 characters happens after the cleaning, and Latin spelling can be longer than the Cyrillic it stands for. A comment of 98 letters "ж" fits exactly today as 98 question marks. With the option on it grows to 196 characters, and the first 98 are kept, which is 49 of the original letters. The cut must stay last so that the terminal never gets more than the limit allows, and I say so in the comment beside it.

The rest is support. The table is a static read-only dictionary that nothing writes to after construction, so concurrent OrderSend calls can read it without a lock, and it needs the generic collections namespace. OrderSend has no parameter documentation, and since the new argument needs an explanation, I describe all of them together. The overview at the top of the file also says what OrderSend does with the comment, so it should mention the new possibility.

Tests should pin the default first: "Сигнал 15" without the argument must still yield "?????? 15". With it, they should expect "Signal 15", "Podyom" and "Shchit", an untouched "EURUSD TP1", and no exception for a lone capital hard sign. One long Cyrillic comment should confirm that the final text is 98 characters. Because the work happens inside a static method that calls the terminal wrapper, such tests probably need some way to observe the comment handed over, and that has to be settled separately.

@@ -4,10 +4,12 @@
  * whether those settings are complete. Callers send terminal work through Execute, which runs each
  * delegate on a background task under one shared lock. Execute turns any exception into a failed
  * TResult with a localized message, logs it and, if asked, sends it to the chat bot. Extension
- * methods map and classify ActionType values, OrderSend cleans the comment before placing an
- * order, and UpdateQuotes subscribes to each configured broker alias.
+ * methods map and classify ActionType values, OrderSend cleans the comment, on request writing
+ * Russian letters in Latin ones, before placing an order, and UpdateQuotes subscribes to each
+ * configured broker alias.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -48,6 +50,47 @@
     private static readonly object _lock = new();
 
     /// <summary>
+    /// Latin spelling of each lowercase Russian letter, used for order comments. Every value is
+    /// plain ASCII; the hard and soft signs have no Latin counterpart and are dropped.
+    /// </summary>
+    private static readonly Dictionary<char, string> _commentTransliteration = new()
+    {
+        ['а'] = "a",
+        ['б'] = "b",
+        ['в'] = "v",
+        ['г'] = "g",
+        ['д'] = "d",
+        ['е'] = "e",
+        ['ё'] = "yo",
+        ['ж'] = "zh",
+        ['з'] = "z",
+        ['и'] = "i",
+        ['й'] = "y",
+        ['к'] = "k",
+        ['л'] = "l",
+        ['м'] = "m",
+        ['н'] = "n",
+        ['о'] = "o",
+        ['п'] = "p",
+        ['р'] = "r",
+        ['с'] = "s",
+        ['т'] = "t",
+        ['у'] = "u",
+        ['ф'] = "f",
+        ['х'] = "kh",
+        ['ц'] = "ts",
+        ['ч'] = "ch",
+        ['ш'] = "sh",
+        ['щ'] = "shch",
+        ['ъ'] = "",
+        ['ы'] = "y",
+        ['ь'] = "",
+        ['э'] = "e",
+        ['ю'] = "yu",
+        ['я'] = "ya",
+    };
+
+    /// <summary>
     /// Преобразует тип <see cref="ActionType"/> в тип <see cref="MetatraderApi.ACTION_TYPE"/>.
     /// </summary>
     /// <param name="actionType">Тип действия для преобразования.</param>
@@ -301,8 +344,17 @@
     /// <summary>
     /// Отправка (открытия) ордера
     /// </summary>
+    /// <param name="itemSymbol">Символ инструмента</param>
+    /// <param name="tradeOperation">Тип действия</param>
+    /// <param name="itemLots">Объем в лотах</param>
+    /// <param name="itemSymbolValue">Цена</param>
+    /// <param name="itemStopLoss">Стоп-лосс</param>
+    /// <param name="itemTp1">Тейк-профит</param>
+    /// <param name="comment">Комментарий к ордеру</param>
+    /// <param name="expiration">Срок действия ордера</param>
+    /// <param name="transliterateComment">Записать русские буквы комментария латиницей? Иначе они заменяются на '?'</param>
     /// <returns>Id ордера</returns>
-    public static long OrderSend(string itemSymbol, ActionType tradeOperation, double itemLots, double itemSymbolValue, double itemStopLoss, double itemTp1, string comment, DateTime expiration)
+    public static long OrderSend(string itemSymbol, ActionType tradeOperation, double itemLots, double itemSymbolValue, double itemStopLoss, double itemTp1, string comment, DateTime expiration, bool transliterateComment = false)
     {
         try
         {
@@ -314,13 +366,20 @@
             }
             else
             {
+                // Has to come before the ASCII round trip, which would lose the Russian letters.
+                if (transliterateComment)
+                {
+                    comment = TransliterateComment(comment);
+                }
+
                 // The ASCII round trip replaces each non-ASCII character with '?', and the regex
                 // then removes any remaining runs outside the range 0–127.
                 comment = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(comment));
                 var regex = new System.Text.RegularExpressions.Regex(@"[^\u0000-\u007F]+");
                 comment = regex.Replace(comment, "");
                 // Comments longer than 98 characters are cut, for example a 120-character comment
-                // keeps only characters 0 through 97.
+                // keeps only characters 0 through 97. The length is taken after transliteration,
+                // which can make the text longer.
                 var isLongString = comment.Length > 98;
                 if (isLongString)
                 {
@@ -347,6 +406,36 @@
 
             throw;
         }
+    }
+
+    /// <summary>
+    /// Записывает русские буквы комментария латиницей, остальные символы не меняет
+    /// </summary>
+    /// <param name="comment">Исходный комментарий</param>
+    /// <returns>Комментарий, в котором русские буквы заменены латинскими</returns>
+    private static string TransliterateComment(string comment)
+    {
+        var builder = new StringBuilder(comment.Length);
+        foreach (var symbol in comment)
+        {
+            var lower = char.ToLowerInvariant(symbol);
+            if (!_commentTransliteration.TryGetValue(lower, out var latin))
+            {
+                builder.Append(symbol);
+                continue;
+            }
+
+            // A capital letter raises only the first Latin letter, so 'Щ' gives "Shch". The hard
+            // and soft signs map to an empty string and have nothing to raise.
+            if (symbol != lower && latin.Length > 0)
+            {
+                latin = char.ToUpperInvariant(latin[0]) + latin[1..];
+            }
+
+            builder.Append(latin);
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
